The job tests pin each script at a single setting of its tunable fields. The background mover, the scroller and the background spawner are only run with `rate` 1. The bullet is only checked at its default speed. The falling rock is only checked at its default speed. The shooter's missile interval is only tried at 2 seconds, where missile and bullet timings overlap.

A script that ignored a value set in the inspector, or hard-coded its timing, would still pass. I want cases at a second setting for each of these, so the fields are shown to take effect.

The scene tests here build objects with script fields assigned in object initialisers, then step frames with `Run`. Several of those fields are tunables that an inspector would normally set, but each one is exercised at one value only.

`BackgroundScrollsAndSnapsToItsTargetAtRateThenEveryTwoRates` and `ScrollerWarpsToItsTargetAtTwoRatesThenEveryTwoRates` both use `rate = 1`. `BackgroundSpawnerPlacesATileAtTwoRatesThenEveryTwoRates` also uses `rate = 1`. `BulletFliesAlongItsOwnY` leaves `BulletSpeed` at its default. `RockFallsSpeedEachFrameAndSpinsAboutItsOwnZ` leaves `Speed` at its default. `ShootFiresABulletAndAMissileEachAfterItsInterval` sets `icbmSwanpShootTime = 2`.

With a rate of 1, "two rates" and "2 seconds" are the same number. A script that ignored `rate` and used a literal 1 or 2 would therefore pass every check. The same holds for a missile interval of 2: it lands exactly on the second bullet, so a shooter that fired the missile on the second bullet tick would pass too.

The awkward part is the `SnapsAt` helper. It takes the first snap time as a parameter, but it hard-codes the following two-second period. That shows up as `Run(1.8f)` and the literal 49.81, and its header comment says "then every 2 seconds". So it cannot describe a different period at all. I give it a second parameter, `every`, and derive the mid-period check from it.

The scrolling arithmetic stays 0.1 units a second, which is 0.002 a frame. The helper snaps at `first` and runs 0.1 seconds past it, so the position is five frames short of 50, or 49.99. It then runs `every - 0.2` seconds more, which puts it 0.1 seconds before the next snap. At that point it has scrolled for `every - 0.1` seconds since the last snap, giving `50 - 0.1 * (every - 0.1)`.

For every = 2 that expression yields 50 - 0.19 = 49.81, which is exactly the literal it replaces. So the rate-1 cases check precisely what they checked before. For every = 4 it gives 49.61, and the final check after another 0.2 seconds is 49.99 again. The first check, `-0.1 * (first - 0.1)`, is unchanged.

I turn the two snap tests and the spawner test into theories with `InlineData(1)` and `InlineData(2)`. The parameter is an `int`, so `rate = rate` compiles whether the field is an int or a float, just as the literal `1` did before.

At rate 2 the background mover is called with first 2 and every 4. The scroller is called with first 4 and every 4. For the spawner, the former `Run(1.9f)` and `Run(1.8f)` become `Run(2 * rate - 0.1f)` and `Run(2 * rate - 0.2f)`. At rate 1 these evaluate to the old 1.9 and 1.8. At rate 2 they are 3.9 and 3.8, so the tile count goes 0, then 1 at 4.1 seconds, 1 at 7.9 seconds, and 2 at 8.1 seconds.

Every check stays 0.1 seconds, or five frames, from a snap or spawn time. That margin sits alongside Near's slack, which the existing comment relies on for float drift in which frame crosses the snap time.

For the speeds, I add separate facts rather than theories, because the existing cases rely on the unset default and an inline value cannot express "leave it unset".

The bullet with `BulletSpeed = 5` and `YAlongZ` should reach (0, 0, 5) after `Run(1)`, against (0, 0, 2) at the default. The boundary test already drives a bullet at `BulletSpeed = 50`, but it only checks that the bullet left. It never checks the distance travelled.

The rock test's comment reads the default as 10 units a frame, giving -500 after 50 frames. A rock with `Speed = 4`, keeping the fixed 90-degree spin so nothing is random, should end at (0, 0, -200). If the default were hard-coded in the falling code, it would land at -500 instead.

For the shooter, I add a fact with `icbmSwanpShootTime = 3`, otherwise set up like the interval test. The existing test shows bullets at 1.1 and 2.1 seconds, which is a one-second beat. It also shows that prefab sources are not counted, since the counts start at zero.

So at 2.9 seconds I expect 2 bullets and no missile. At 3.1 seconds I expect 1 missile and 3 bullets. A shooter that tied the missile to the second bullet, or to a literal 2 seconds, would already show a missile at 2.9 seconds.

The edge cases are mostly about keeping old behaviour intact. `HoldingSpaceQuits` builds a `BackGroundMove` without `rate` and never calls `SnapsAt`, so the helper's new parameter does not touch it. All three theories keep the rate-1 rows, so no existing expectation is dropped or loosened. I also update the helper's comment and its inline explanation of 49.81, because both described the fixed two-second period.

@@ -62,6 +62,20 @@
 		Run(1);
 		Assert.Equal(7, GameObject.Find("ICBM(Clone)").transform.position.z);
 		Assert.Equal(2, Count("Bullet"));
+	}
+
+	[Fact]
+	public void ShootFiresTheMissileOnlyAfterALongerSetInterval() {
+		new GameObject("Ship", new Shoot { Bullet = Engine.Prefab(Make("Bullet", 0)), BulletP = Make("BulletP", 5),
+			MissilePrefab = Engine.Prefab(Make("ICBM", 0)), MissileSpawnPoint = Make("MissileP", 7), icbmSwanpShootTime = 3 });
+		// Bullets keep their 1-second beat while the missile waits the 3 seconds it is set to, so
+		// it must not ride along with the second bullet.
+		Run(2.9f);
+		Assert.Equal(2, Count("Bullet"));
+		Assert.Equal(0, Count("ICBM"));
+		Run(0.2f);
+		Assert.Equal(1, Count("ICBM"));
+		Assert.Equal(3, Count("Bullet"));
 	}
 
 	[Fact]
@@ -85,6 +99,14 @@
 		// YAlongZ makes the bullet's local Y into world Z, so this expects 2 units a second at the
 		// default BulletSpeed.
 		Near(new Vector3(0, 0, 2), bullet.transform.position);
+	}
+
+	[Fact]
+	public void BulletFliesAtTheSpeedItIsGiven() {
+		var bullet = new GameObject("Bullet", new BulletMove { BulletSpeed = 5 }) { transform = { rotation = YAlongZ } };
+		Run(1);
+		// A set BulletSpeed replaces the default 2, so 50 frames carry the bullet 5 units along world Z.
+		Near(new Vector3(0, 0, 5), bullet.transform.position);
 	}
 
 	[Fact]
@@ -112,6 +134,14 @@
 		Near(new Vector3(0, 0, -500), rock.transform.position);
 		rock.transform.Translate(1, 0, 0);
 		Near(new Vector3(0, 0, -499), rock.transform.position);
+	}
+
+	[Fact]
+	public void RockFallsItsSetSpeedEachFrame() {
+		var rock = new GameObject("Rock", new DestorByAerolite { MinRotate = 90, MaxRotate = 90, Speed = 4 }) { transform = { rotation = YAlongZ } };
+		Run(1);
+		// 4 units a frame for 50 frames, where the default's 10 a frame would reach -500.
+		Near(new Vector3(0, 0, -200), rock.transform.position);
 	}
 
 	static GameObject Rock(float z) =>
@@ -220,25 +250,25 @@
 		Assert.True(holders.All(holder => holder == null));
 	}
 
-	// Scrolls -Z at 0.1 per second from z 0, snaps or warps to z 50 at first, then every 2 seconds.
-	static void SnapsAt(GameObject background, float first) {
+	// Scrolls -Z at 0.1 per second from z 0, snaps or warps to z 50 at first, then every so many seconds.
+	static void SnapsAt(GameObject background, float first, float every) {
 		background.transform.rotation = YAlongZ;
 		Run(first - 0.1f);
 		Near(new Vector3(0, 0, -0.1f * (first - 0.1f)), background.transform.position);
 		Run(0.2f);
 		// At 0.002 units a frame, 49.99 is five frames of scrolling after the snap to 50, and
-		// 49.81 is 95 frames; Near's slack covers float drift in which frame crosses the snap
-		// time.
+		// 0.1 seconds before the next snap it has scrolled every - 0.1 seconds, 49.81 when every
+		// is 2; Near's slack covers float drift in which frame crosses the snap time.
 		Near(new Vector3(0, 0, 49.99f), background.transform.position);
-		Run(1.8f);
-		Near(new Vector3(0, 0, 49.81f), background.transform.position);
+		Run(every - 0.2f);
+		Near(new Vector3(0, 0, 50 - 0.1f * (every - 0.1f)), background.transform.position);
 		Run(0.2f);
 		Near(new Vector3(0, 0, 49.99f), background.transform.position);
 	}
 
-	[Fact]
-	public void BackgroundScrollsAndSnapsToItsTargetAtRateThenEveryTwoRates() =>
-		SnapsAt(new GameObject("Background", new BackGroundMove { FollowTarget = Make("Follow", 50), rate = 1, Speed = 0.1f }), 1);
+	[Theory, InlineData(1), InlineData(2)]
+	public void BackgroundScrollsAndSnapsToItsTargetAtRateThenEveryTwoRates(int rate) =>
+		SnapsAt(new GameObject("Background", new BackGroundMove { FollowTarget = Make("Follow", 50), rate = rate, Speed = 0.1f }), rate, 2 * rate);
 
 	[Fact]
 	public void HoldingSpaceQuits() {
@@ -250,22 +280,22 @@
 		Assert.True(Application.quitCalled);
 	}
 
-	[Fact]
-	public void BackgroundSpawnerPlacesATileAtTwoRatesThenEveryTwoRates() {
-		new GameObject("Spawner", new BackgroundSpawner { BackGound = Engine.Prefab(Make("Tile", 0)), BackGoundP = Make("TileP", 30), rate = 1 });
-		Run(1.9f);
+	[Theory, InlineData(1), InlineData(2)]
+	public void BackgroundSpawnerPlacesATileAtTwoRatesThenEveryTwoRates(int rate) {
+		new GameObject("Spawner", new BackgroundSpawner { BackGound = Engine.Prefab(Make("Tile", 0)), BackGoundP = Make("TileP", 30), rate = rate });
+		Run(2 * rate - 0.1f);
 		Assert.Equal(0, Count("Tile"));
 		Run(0.2f);
 		Assert.Equal(30, GameObject.Find("Tile(Clone)").transform.position.z);
-		Run(1.8f);
+		Run(2 * rate - 0.2f);
 		Assert.Equal(1, Count("Tile"));
 		Run(0.2f);
 		Assert.Equal(2, Count("Tile"));
 	}
 
-	[Fact]
-	public void ScrollerWarpsToItsTargetAtTwoRatesThenEveryTwoRates() =>
-		SnapsAt(new GameObject("Scroller", new Scroller { WarpTarget = Make("Warp", 50), rate = 1, Speed = 0.1f }), 2);
+	[Theory, InlineData(1), InlineData(2)]
+	public void ScrollerWarpsToItsTargetAtTwoRatesThenEveryTwoRates(int rate) =>
+		SnapsAt(new GameObject("Scroller", new Scroller { WarpTarget = Make("Warp", 50), rate = rate, Speed = 0.1f }), 2 * rate, 2 * rate);
 
 	[Fact]
 	public void DragonShowsItsFramesInTurnOnItsOwnMaterial() {
